When the SailPlay configuration is invalid, SendSmsCode returns an empty response with no error set. A caller cannot tell this apart from a reply that simply carried no content. The phone number is also sent exactly as given. Formatted input such as "+7 (999) 000-00-07", text that is not a number, and a missing number all go to the server unchecked, or are sent without a phone at all.

Every failure should be clearly marked on the returned response, and the server should only get a clean, digits-only phone number. Requests that cannot succeed should never be sent.

Right now SendSmsCode does three things. It checks `SailPlayConfig.IsValid()`. It builds a POST request with the fixed `SmsText` template and the phone. It hands that request to `Execute`. Any exception is caught, logged and wrapped in a response whose `ErrorException` and `ErrorMessage` are set.

The invalid-configuration branch is the odd one out. Its own comment says the caller gets a new response with no error fields set, so the failure cannot be detected from `ErrorException` or `ErrorMessage`. A caller checking those fields sees success with null `Data`. That is indistinguishable from a server reply that happened to be empty.

The phone has a similar gap. The string goes straight into `AddParameterIfNotNull(NameParamPhone, phone)`. If a caller passes null, the helper probably just skips the parameter, and a request with no phone is still posted to the sender endpoint. Formatted input is not cleaned, so "+7 (999) 000-00-07" goes to the server verbatim. So does "abc", or an empty string, which is not null and probably gets added as an empty parameter. Whether the server copes is left to chance, and every such case costs a network round trip bounded by the 10-second timeout.

What I want is a single rule for this method: either a well-formed request goes out, or the caller gets a response with both error fields set. The catch block already shows how this code reports failure, with the exception in `ErrorException` and a readable text in `ErrorMessage`. I'll reuse that shape instead of inventing a new signal. I considered throwing from SendSmsCode for bad input. But the method's contract, as shown by the catch block, is to never throw and always return a response. A throw would break callers that rely on that.

So I'll add a small private static `CreateErrorResponse(Exception, string)` that builds the response with both fields set. The invalid-config branch, a new invalid-phone branch and the existing catch block will all go through it. For the catch block the result is identical to today, with `ErrorException = ex` and `ErrorMessage = ex.Message`. For the config branch I'll pass an `InvalidOperationException` and a fixed message saying the configuration is invalid and the SMS code was not sent. For a bad phone I'll pass an `ArgumentException` naming the `phone` parameter. I'll supply the plain message separately, because `ArgumentException.Message` appends the parameter name and I want `ErrorMessage` to read cleanly.

Phone handling goes into a private static `NormalizePhone`. It returns null for null or whitespace input. Otherwise it walks the trimmed string and keeps ASCII digits. I compare against '0' and '9' rather than calling `char.IsDigit`, which would also accept other Unicode digit characters the server would not understand. Spaces, dashes, dots and parentheses are skipped as formatting. A single plus is allowed only before the first digit, and a second plus or any other character makes the number invalid. The digit count must lie between `MinPhoneDigits` (10) and `MaxPhoneDigits` (15). Fifteen is the longest international number. Ten lets a bare national number through, since the code cannot know which country prefix the caller meant, so it neither adds nor strips one. I collect digits into a char array sized to the input, which avoids pulling in a new import for a string builder.

The normalized value replaces the raw `phone` in the request, so the parameter name and the `text` parameter stay exactly as they are. The config check still comes first. A misconfigured client reports the configuration problem, not the phone, even when both are wrong. That matches the order in which someone would need to fix them.

Two examples. Take "79990000007", the number the existing test sends. Today it is sent as "79990000007". After the change it normalizes to the same eleven digits and is sent unchanged, so that test keeps getting an Ok status from the server. Now take "+7 (999) 000-00-07". Today the server receives that literal string. After the change it receives "79990000007". Input like "12-34" has four digits. Today it is posted as is. After the change no request is made, and the response carries an `ArgumentException` with `ErrorMessage` "Phone number is invalid; the SMS code was not sent.". A null phone used to trigger a request without a phone parameter. Now it is rejected the same way.

Edge cases I've considered: a leading plus followed by spaces is fine. A plus after digits, as in "7+999…", is rejected. A string that is all formatting, like "()--", yields zero digits and is rejected by the length bound. Letters anywhere, including an extension suffix like "x12", reject the whole number rather than silently dropping characters. In every error path `Data` stays null, exactly as it was for the invalid-config case before. The difference is that the error fields now say why.

The method's XML comment needs to say that formatting is normalized and that failures are reported through `ErrorException` and `ErrorMessage`. The inline comment over the config check claims the failure cannot be detected, and that becomes false, so it has to be rewritten. The new constants sit in the `Const` region beside the existing ones, in the same documented style.

Tests should pin down that a formatted number reaches the request as its plain digits. They should check that null, empty, too short, too long and letter-containing numbers come back with a non-null `ErrorException` of type `ArgumentException` and the invalid-phone message, without calling the processing service. An invalid configuration should return an `InvalidOperationException` with the configuration message. And the existing happy path with "79990000007" should still return an Ok status.

@@ -37,6 +37,26 @@
         /// SMS text template.
         /// </summary>
         private const string SmsText = "$[sms_code]";
+
+        /// <summary>
+        /// Minimum number of digits in a phone number.
+        /// </summary>
+        private const int MinPhoneDigits = 10;
+
+        /// <summary>
+        /// Maximum number of digits in a phone number.
+        /// </summary>
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Error message for an invalid configuration.
+        /// </summary>
+        private const string InvalidConfigMessage = "SailPlay configuration is invalid; the SMS code was not sent.";
+
+        /// <summary>
+        /// Error message for an invalid phone number.
+        /// </summary>
+        private const string InvalidPhoneMessage = "Phone number is invalid; the SMS code was not sent.";
         #endregion
 
         /// <summary>
@@ -61,17 +81,28 @@
         /// Sends an SMS code to the provided phone number.
         /// </summary>
         /// <param name="phone">The phone number to which the SMS code will be sent.</param>
+        /// <remarks>
+        /// The phone number may contain spaces, dashes, dots, parentheses and a leading plus;
+        /// only its digits are sent. If the configuration or the phone number is invalid, no request
+        /// is sent and the response has ErrorException and ErrorMessage set.
+        /// </remarks>
         /// <returns>A RestResponse containing the result of the SMS code sending operation.</returns>
         public RestResponse<SmsCodeResponceContent> SendSmsCode(string phone)
         {
             try
             {
-                // With an invalid configuration, no request is sent. The caller gets a new
-                // response with no error fields set, so a failure cannot be detected from
-                // ErrorException or ErrorMessage.
+                // With an invalid configuration, no request is sent. The caller gets a response
+                // with ErrorException and ErrorMessage set, so the failure can be detected.
                 if (!SailPlayConfig.IsValid())
                 {
-                    return new RestResponse<SmsCodeResponceContent>();
+                    return CreateErrorResponse(new InvalidOperationException(InvalidConfigMessage), InvalidConfigMessage);
+                }
+
+                // An invalid phone number is rejected before any request is sent.
+                var normalizedPhone = NormalizePhone(phone);
+                if (normalizedPhone == null)
+                {
+                    return CreateErrorResponse(new ArgumentException(InvalidPhoneMessage, nameof(phone)), InvalidPhoneMessage);
                 }
 
                 // 10 seconds becomes 10000 ms after the int cast.
@@ -82,7 +113,7 @@
                     Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
                 }
                     .AddParameterIfNotNull(NameParamText, SmsText)
-                    .AddParameterIfNotNull(NameParamPhone, phone);
+                    .AddParameterIfNotNull(NameParamPhone, normalizedPhone);
 
                 // This call passes no time span and no logging type, unlike calc.
                 return Execute<SmsCodeResponceContent>(restRequest, null, false, null);
@@ -92,12 +123,59 @@
                 Logger.WriteExceptionToLog(ex, $"An error occurred while sending SMS: {ex.Message}");
                 
                 // Exceptions are returned inside the response rather than thrown.
-                return new RestResponse<SmsCodeResponceContent>
+                return CreateErrorResponse(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes a phone number to digits only.
+        /// </summary>
+        /// <param name="phone">Phone number as entered; may contain spaces, dashes, dots, parentheses and a leading plus.</param>
+        /// <returns>Digits of the phone number, or null if the number is invalid.</returns>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
+            var digits = new char[phone.Length];
+            var count = 0;
+            var plusSeen = false;
+            foreach (var c in phone.Trim())
+            {
+                if (c >= '0' && c <= '9')
                 {
-                    ErrorException = ex,
-                    ErrorMessage = ex.Message
-                };
+                    digits[count++] = c;
+                }
+                else if (c == '+' && count == 0 && !plusSeen)
+                {
+                    plusSeen = true;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '.')
+                {
+                    return null;
+                }
             }
+
+            return count >= MinPhoneDigits && count <= MaxPhoneDigits
+                ? new string(digits, 0, count)
+                : null;
+        }
+
+        /// <summary>
+        /// Creates a response that reports a failure.
+        /// </summary>
+        /// <param name="exception">Exception describing the failure.</param>
+        /// <param name="message">Error message for the caller.</param>
+        /// <returns>A RestResponse with ErrorException and ErrorMessage set.</returns>
+        private static RestResponse<SmsCodeResponceContent> CreateErrorResponse(Exception exception, string message)
+        {
+            return new RestResponse<SmsCodeResponceContent>
+            {
+                ErrorException = exception,
+                ErrorMessage = message
+            };
         }
     }
 }
